The encoder settings page refreshes its view on every parameter change the device editor reports, even while the page is hidden behind another one. A run of changes made elsewhere therefore causes a run of refreshes nobody sees. Please have a hidden page put the refresh off and do a single full one when it is shown again. A page on screen should react to each change as it does now. The view must never take on a new online status before outstanding changes have reached it, and closing a hidden page with a refresh outstanding must be safe.

Reload in the page is a plain pass-through today: whatever sender and ParameterChangedEventArgs arrive go directly to _encoderConfigView.Reload. It never asks whether the page is on screen. If the editor reports three parameter changes while the user works on another page, the view reloads three times, and only the state after the last one can ever be seen. The cost of one reload depends on the view, which I have not measured, but work on a hidden page is wasted whatever it costs.

The file already shows how to bring the view up to date without knowing what changed. OnLoad calls _encoderConfigView.Reload( null, null ) under the comment "Final load", so the view has to accept a reload with no sender and no event data, and that call is probably a complete refresh. I can therefore reduce any number of missed changes to one boolean, _reloadPending, and make that same call when the page is shown.

The alternative is to queue each sender and its arguments and replay them later. That keeps the details, but it also keeps the number of reloads, which is the very thing to avoid, and it would leave the page holding references to event objects for as long as it stays hidden. Keeping only the last pair would be worse, because the view might then refresh one parameter and miss the earlier ones. The flag has neither problem. The price is that the view no longer learns which parameter changed while the page was hidden, so I should check that its reload with nulls really does cover everything.

For the test I use the Visible property of the control, which is false when a parent is hidden as well, so a page inside an inactive tab counts as hidden. Windows Forms calls OnVisibleChanged on the children when a parent becomes visible, and that is the moment to catch up. A page without a parent reports Visible as true, so a Reload that arrives before the page is placed anywhere still goes straight through, as it does now.

The first display needs care. The base OnVisibleChanged can create the control, which in turn runs OnLoad, and OnLoad reloads the view in any case. If the flag were still set afterwards, the view would reload twice in a row. So OnLoad clears the flag before its own reload, and my override looks at the flag only after the base call returns. The helper also clears the flag before it calls the view, so a visibility change raised during the reload cannot start another.

Order matters for SetOnlineStatus. At present a Reload followed by SetOnlineStatus( true ) reaches the view in that order. With a bare postponement, a hidden page would get the online status first and the reload later, and the view might not expect that. Running the outstanding reload just before the status is forwarded keeps the order. It means one reload on a hidden page at an online switch, which should be rare. With nothing outstanding, the status is simply passed on.

Disposal is the other trap. Dispose sets _encoderConfigView to null and then calls base.Dispose, which takes the page out of its parent. If that parent was hidden, the page may report itself as visible at that point and OnVisibleChanged may run. With the flag still set, that would call Reload on a null view. Clearing the flag next to the line that drops the view closes this path. The comment at the top, which says Reload calls go straight to the view, has to change too.

With the new code, three Reload calls on a hidden page give no view reload until it is shown, then exactly one with nulls, where today there are three at once. One call on a visible page still reaches the view with its own sender and arguments. Tests should pin down both, and also a first display giving one reload, a hidden Reload followed by SetOnlineStatus( true ) arriving in that order, and disposal under a hidden parent with a refresh outstanding.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WPF encoder settings view in a Windows Forms page so the device editor can show it as a
  * general settings page. InitializeComponent builds a CustomizedElementHost whose child is a
- * DMC_EncoderGeneralView. The page passes Initialize, Reload and SetOnlineStatus calls straight to
- * that view. When the control first loads, it asks the view to reload with no sender and no event
+ * DMC_EncoderGeneralView. The page passes Initialize and SetOnlineStatus calls on to that view, and
+ * Reload calls as well while the page is visible. Reload calls that arrive while it is hidden are
+ * combined into one full reload, which runs when the page is shown or before the next online status
+ * is passed on. When the control first loads, it asks the view to reload with no sender and no event
  * data. Dispose releases the host, then the view, then the designer container.
  */
 using System;
@@ -82,13 +84,27 @@
             get { return Resources.ENCODER_CONFIGURATION_PAGE_NAME; }
         }
 
+        /// <summary>
+        /// A hidden page only notes that a reload is due. The sender and the event data are not
+        /// kept, because the later reload covers the whole view.
+        /// </summary>
         public void Reload( object sender, ParameterChangedEventArgs e )
         {
+            if( !Visible )
+            {
+                _reloadPending = true;
+                return;
+            }
+
             _encoderConfigView.Reload( sender, e );
         }
 
+        /// <summary>
+        /// A pending reload runs first, so the view gets both calls in the order they were made.
+        /// </summary>
         public void SetOnlineStatus( bool isOnline )
         {
+            ReloadIfPending();
             _encoderConfigView.SetOnlineStatus( isOnline );
         }
 
@@ -107,8 +123,31 @@
         protected override void OnLoad( EventArgs e )
         {
             base.OnLoad( e );
-            // Final load
+            // Final load, which also covers any reload still pending
+            _reloadPending = false;
             _encoderConfigView.Reload( null, null );
+        }
+
+        /// <summary>
+        /// base.OnVisibleChanged may create the control and so run OnLoad. The pending reload is
+        /// checked afterwards, so the first display does not reload the view twice.
+        /// </summary>
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+            if( Visible )
+            {
+                ReloadIfPending();
+            }
+        }
+
+        private void ReloadIfPending()
+        {
+            if( _reloadPending )
+            {
+                _reloadPending = false;
+                _encoderConfigView.Reload( null, null );
+            }
         }
 
         /// <summary>
@@ -130,6 +169,8 @@
                 {
                     _encoderConfigView.Dispose();
                     _encoderConfigView = null;
+                    // base.Dispose may still change the visibility of the page
+                    _reloadPending = false;
                 }
                 
                 if (components != null) 
@@ -171,5 +212,6 @@
         private System.ComponentModel.IContainer components;
         private CustomizedElementHost elementHost;
         private DMC_EncoderGeneralView _encoderConfigView;
+        private bool _reloadPending;
     }
 }
